Two enums in the shared enums file restate by hand numbers that their member lists already fix. `EnemyType.EnemyCount` carries a hand-counted literal that happens to equal `ChilliMan`. `returnPriceType` spells out every value even though each is one more than the last. Both depend on someone keeping the literals in step. The numbering should follow from the members themselves, with every current value unchanged.

`EnemyType` ends with `EnemyCount = 13`. Its comment explains that 13 is the number of members from `NormalMelee` to `ChilliMan`, leaving out `NoEnemy`, and that `ChilliMan` also has the value 13. The number is correct today, but only because someone counted the members and typed the result. If an enemy kind is inserted among the existing ones, `ChilliMan` moves to 14 while `EnemyCount` stays 13. Any loop bounded by the count would then silently skip the last kind. `returnPriceType` has the same weakness in another form. Every member from `priceError = 0` to `price07 = 10` carries an explicit literal, and each is just its predecessor plus one. The comment promises that the values run 0 to 10 with no gaps, so any int in that range casts to a named member. That promise holds only while all eleven literals are typed correctly. A repeated or skipped number would still compile.

My fix is to let the compiler produce these numbers. `EnemyCount` will be defined as `ChilliMan` rather than 13. In `returnPriceType`, only `priceError = 0` keeps a value and the rest number themselves. I considered leaving `EnemyCount` at the end with no value, but that would make it 14 and change what callers get today. Tying it to `ChilliMan` keeps 13 and the equality the comment describes.

I am leaving `LANGUAGES` alone even though it looks similar. Its comment gives a reason for starting at 1, and its numbers probably serve as identifiers, where explicit values are the safer choice. The leaderboard enums already explain why they keep explicit values.

Nothing a caller sees changes. `(int)EnemyType.EnemyCount` is 13 now and stays 13. `EnemyType.EnemyCount == EnemyType.ChilliMan` stays true. `CalculateScore(EnemyType)` in `NinjaController` receives the same values. For `returnPriceType`, `(returnPriceType)7` is `price04` before and after, and `(int)returnPriceType.price07` stays 10. Saved or transmitted values stay valid because no number moves. Both comments need rewording so they describe how each value is derived rather than a hand-counted figure.

There are edge cases to keep in mind. If a kind is appended after `ChilliMan`, `EnemyCount` has to be pointed at the new last member. That is a one-word change and no longer a recount, and the updated comment says so. In `returnPriceType`, implicit numbering means inserting a member in the middle would shift everything after it. That is also true today, where a mid-list insert forces renumbering anyway, so new price tiers still belong at the end. A test should pin `(int)EnemyType.EnemyCount` to 13 and to `(int)EnemyType.ChilliMan`. It should also check that every int from 0 to 10 gives `Enum.IsDefined(typeof(returnPriceType), i)` true, and that `(int)returnPriceType.price07` is 10.

@@ -50,10 +50,11 @@
         UnnamedMan,
         ChilliMan,
         /// <summary>
-        /// Set to 13, the number of members from NormalMelee to ChilliMan, leaving out NoEnemy;
-        /// ChilliMan also has the value 13, so the two compare equal.
+        /// Defined as the last real member, so it equals the number of members from NormalMelee
+        /// to ChilliMan, leaving out NoEnemy, without being counted by hand; it shares ChilliMan's
+        /// value, so the two compare equal. Point it at the new last member when one is appended.
         /// </summary>
-        EnemyCount = 13
+        EnemyCount = ChilliMan
     }
 
 public enum FCollisionTypes
@@ -214,19 +215,21 @@
 public enum returnPriceType
 {
     /// <summary>
-    /// Values run from 0 to 10 with no gaps, so any int in that range casts to a named member.
+    /// Only priceError is numbered; each later member is one more than the one before, so the
+    /// values run from 0 to 10 with no gaps and any int in that range casts to a named member.
+    /// New members belong at the end so that existing values do not move.
     /// </summary>
     priceError = 0,
-	priceErrorMaxed = 1,
-	priceNormal = 2,
-	priceMaxed = 3,
-	price01 = 4,
-	price02 = 5,
-	price03 = 6,
-	price04 = 7,
-	price05 = 8,
-	price06 = 9,
-	price07 = 10
+	priceErrorMaxed,
+	priceNormal,
+	priceMaxed,
+	price01,
+	price02,
+	price03,
+	price04,
+	price05,
+	price06,
+	price07
 }
 namespace Gpg
 {
